The progress window can be closed from the keyboard with Alt+F4 while its operation is still running. If cancellation is not allowed, the work carries on with nothing on screen. If it is allowed, the operation is never told that the user wanted to stop.

The window should stay until the operation has ended when cancellation is not allowed, even if code calls Close on it. When cancellation is allowed, any such close should count as a cancellation. Application exit and system shutdown must not be held up. The window must also go away if starting the operation throws.

The window is meant to live exactly as long as the operation, with one exception: a user who is allowed to cancel may close it early, and the operation then finds IsCancellationRequested set. Today that rule is kept only by the Cancel button's Click handler, which sets the flag and calls Close, and by the continuation in RunTask, which closes the form when the task completes. Nothing looks at a close that arrives any other way.

Another way exists, because this is an ordinary Form shown with Show, and a focused form answers Alt+F4. Take RunTask with allowUserCancellation left at false. The button is hidden, but Alt+F4 still closes the form while the operation goes on unseen, and the user may well start something else on top of it. With allowUserCancellation true, Alt+F4 closes the form and IsCancellationRequested stays false, so an operation that polls it runs to the end although the user has dismissed it.

The cause is that the decision sits in one button handler and not where every close passes. OnFormClosing is that place, so I put the rule there and let the button do no more than call Close. Swallowing the Alt+F4 key would be the narrower choice, but it covers one route only and would leave the meaning of a close split between two handlers. Setting the flag in a single place also means the button and the keyboard cannot drift apart.

CloseReason alone is not enough to decide. Windows Forms reports UserClosing for Alt+F4, but also for a plain call to Close, and the form closes itself that way when the operation ends. So the form has to remember whether an operation is running. That state is set once the window is up and cleared just before the form's own final Close. Without it, a non-cancellable window would refuse its own closing, and a cancellable one would report a cancellation after a normal finish. Whether cancellation is allowed is kept in a field of its own, since a control's Visible also depends on its parent and is a poor thing to base a rule on.

With the new lines, Alt+F4 during a non-cancellable run sets e.Cancel to true and the window stays. During a cancellable run it sets IsCancellationRequested to true and the window closes, which is also what a click on Cancel leads to, as it does today. Any reason other than UserClosing passes through untouched, so application exit and Windows shutdown are not blocked. One consequence is that code calling Close on the form in the middle of a non-cancellable run is now refused too, because it cannot be told apart from the user. That fits the rule, and Dispose still works for anyone who truly needs the window gone.

Refusing to close makes an existing gap worse, so it has to be dealt with as well. RunTask calls operation() after Show, and if that delegate throws before returning a task, no continuation is ever attached and the window is left standing. Today Alt+F4 would at least get rid of it; under the new rule it would not when cancellation is not allowed. I therefore end the operation in a catch and rethrow, so the caller gets the same exception and the window closes. WorkflowConnectorsMappingForm passes an async lambda, whose exceptions land in the task, so it does not take this path, but the signature accepts any Func.

The rest of RunTask keeps its behaviour. The returned task is still the operation's own, and the closing continuation still runs on the current synchronization context. It still checks IsDisposed, which matters after a cancellation, when the form is already gone by the time the task completes.

A test should hold the operation open with a TaskCompletionSource and call Close on the form. Without cancellation the form must stay visible until the source completes and then close, with IsCancellationRequested false. With cancellation it must close at once with the flag true. A normal finish of a cancellable run must leave the flag false, and a delegate that throws directly must leave no window behind.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Shows the progress of a long operation while it runs and closes itself when the operation
     /// ends. The operation reports its size through MaximumProgess and its steps through
-    /// IncreaseProgress. With user cancellation allowed, Cancel closes the window and sets
-    /// IsCancellationRequested for the operation to see.
+    /// IncreaseProgress. With user cancellation allowed, closing the window by Cancel or from the
+    /// keyboard sets IsCancellationRequested for the operation to see; without it the window
+    /// stays until the operation has ended.
     /// </summary>
     public class OperationProgressInfoForm : Form
     {
         private readonly ProgressBar progressBar;
         private readonly Button cancelButton;
+        private bool cancellationAllowed;
+        private bool operationRunning;
 
         public OperationProgressInfoForm()
         {
@@ -29,17 +32,28 @@
 
             progressBar = new ProgressBar { Location = new Point(12, 12), Size = new Size(336, 20), Minimum = 0, Maximum = 100 };
             cancelButton = new Button { Text = "Cancel", Location = new Point(273, 40), Size = new Size(75, 23), Visible = false };
-            cancelButton.Click += (s, e) =>
-            {
-                IsCancellationRequested = true;
-                Close();
-            };
+            cancelButton.Click += (s, e) => Close();
 
             Controls.Add(progressBar);
             Controls.Add(cancelButton);
         }
 
         public bool IsCancellationRequested { get; private set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() reports UserClosing as well, so the reason alone does not tell a user's
+            // close from the one that follows the end of the operation.
+            if (operationRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (cancellationAllowed)
+                    IsCancellationRequested = true;
+                else
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
 
         public int MaximumProgess
         {
@@ -59,14 +73,27 @@
         public Task<object> RunTask(Func<Task<object>> operation, bool allowUserCancellation = false)
         {
             cancelButton.Visible = allowUserCancellation;
+            cancellationAllowed = allowUserCancellation;
             Show();
-            var task = operation();
-            task.ContinueWith(_ =>
+            operationRunning = true;
+            try
             {
-                if (!IsDisposed)
-                    Close();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-            return task;
+                var task = operation();
+                task.ContinueWith(_ => EndOperation(), TaskScheduler.FromCurrentSynchronizationContext());
+                return task;
+            }
+            catch
+            {
+                EndOperation();
+                throw;
+            }
+        }
+
+        private void EndOperation()
+        {
+            operationRunning = false;
+            if (!IsDisposed)
+                Close();
         }
     }
 }
